Scanning an assembly fails outright when a matched implementation has more than one public constructor, or none. The set that collects scanned services rejects such a type immediately, even if the application's container has a rule for picking constructors. One class can therefore block every other scanned service. Collecting should accept these types and leave constructor selection to the container that resolves the service. A type whose constructor cannot be selected should then fail only when it is requested.

The set keeps its factories in a private container created with `new global::DryIoc.Container()`, so that container runs on DryIoc's default rules. `AddServiceFactory` calls `Register` on it with `false` as the last argument, which asks DryIoc to validate the registration. Part of that validation concerns constructors. If neither the factory nor the container's rules say how to select one, a `ReflectionFactory` is accepted only when its implementation type has exactly one public constructor. `AddService` creates `new ReflectionFactory(implementationType)` with no selector, so the decision falls to the private container's rules, and they have none.

That is the wrong container to ask. The private container only stores factories; the existing comment in `AddService` already says that constructor arguments come from the requesting container. The application may well be configured with a constructor rule, but the private container never learns of it. Both `RegisterDefaultInterface` and `RegisterSingleInterface` call `AddService` while they go through scanned types, so the exception probably ends the whole scan instead of affecting one service.

Take a class `Report` with the constructors `Report()` and `Report(IClock clock)`, matched to `IReport`. Today `AddService(typeof(IReport), typeof(Report))` throws a `ContainerException` from `Register`, and nothing is stored for `IReport`. If the private container has a constructor rule, the same call stores the factory. An application container that selects constructors by resolvable arguments can then build `Report`, using `IClock` if it is registered. An application container without such a rule still gets a constructor error, but only when something requests `IReport`.

The obvious alternative is to pass the selector to the `ReflectionFactory` itself. I reject that because a selector on the factory takes precedence over the rules of the requesting container, so the set would override whatever the application has chosen. Putting `FactoryMethod.ConstructorWithResolvableArguments` in the private container's rules satisfies the registration check and leaves the factory without a selector. Passing `true` as the last argument of `Register` is not a good answer either, because it claims that the types have been checked statically, and for scanned types that is not so.

The rule also lets through an implementation with no public constructor, since the same check covers that case; it too now fails on request. A caller that hands its own `ReflectionFactory` to `AddServiceFactory` gets the same treatment. I start from `Rules.Default` and change only the constructor rule, so the other registration checks stay active. In particular, I leave the check on disposable transients alone, because I do not know of a later point at which DryIoc would raise it again for these factories. `IfAlreadyRegistered.Replace` stays as well, so a later factory still wins.

A test should add a two-constructor implementation next to an ordinary one and assert that neither call throws. It should then resolve the first through a container with a constructor rule, and check that a container without one fails only for that service. A case that uses a different selector in the application container would prove that the private rule does not leak into the factory.

@@ -11,9 +11,18 @@
     {
         /// <summary>
         /// A private container holds only the factories, keeping scanned registrations apart from
-        /// the application's container until asked for.
+        /// the application's container until asked for.  It never constructs the services itself.
         /// </summary>
-        private readonly IContainer factoryContainer = new global::DryIoc.Container();
+        private readonly IContainer factoryContainer = new global::DryIoc.Container(collectingRules);
+
+        /// <summary>
+        /// The rules of the private container.  Without a rule for selecting constructors, registration
+        /// rejects every implementation that does not have exactly one public constructor.  The selector
+        /// here only satisfies that check: it is not copied to the factories, so the container which
+        /// resolves the service still applies its own rule.
+        /// </summary>
+        private static readonly Rules collectingRules =
+            Rules.Default.With(FactoryMethod.ConstructorWithResolvableArguments);
 
         /// <summary>
         /// Registers a <see cref="factory"/> for a generated implementation of <paramref name="serviceType"/>.
@@ -23,7 +32,8 @@
         public void AddServiceFactory(Type serviceType, Factory factory)
         {
             // Replace means a later factory for the same service type overwrites the earlier one
-            // within this set.
+            // within this set.  The registration is still validated, except that the number of public
+            // constructors is left for the requesting container to judge.
             factoryContainer.Register(factory, serviceType, null, IfAlreadyRegistered.Replace, false);
         }
 
@@ -32,10 +42,15 @@
         /// </summary>
         /// <param name="serviceType">The type of service being registered.</param>
         /// <param name="implementationType">The resolved implementation of <param name="serviceType"></param></param>
+        /// <remarks>
+        /// The <paramref name="implementationType"/> may have any number of public constructors.  If the requesting
+        /// container cannot select one of them, the error is raised when the service is requested, not here.
+        /// </remarks>
         public void AddService(Type serviceType, Type implementationType)
         {
-            // The implementation type is constructed by reflection, so its constructor arguments
-            // are resolved from the requesting container.
+            // The implementation type is constructed by reflection, so its constructor is selected
+            // and the arguments are resolved by the requesting container.  Do not set a selector on
+            // the factory: it would take precedence over the rules of that container.
             AddServiceFactory(serviceType, new ReflectionFactory(implementationType));
         }
 
